The disk listing prints one row per fixed drive but never says how much space all local disks hold together. On machines with several drives the user has to add up the sizes and free space by hand and then work out an overall free percentage. The listing should end with a total row giving the summed size, summed free space and overall free percent. The row should appear only when it tells the user something beyond the single drive rows, and it must stay aligned with the other columns.

Today HardDiskinfo runs the WMI query for fixed disks and fills a SortedDictionary keyed by drive name. Each value is a list holding the file system, the size in whole GB, the free space in GB to one decimal, and the free percent. DisksInfo walks that map and writes each key followed by a tab, then each field padded to ten characters with the "{0, -10}" format, then a newline. Nothing ever combines drives. That is the gap. The data to compute a total is already read from WMI, but it is turned into rounded strings before DisksInfo sees it.

That rounding decides where the totals have to be computed. I could parse the strings in DisksInfo and add them up, but they are culture-formatted and already rounded. Summing rounded values drifts from the real figure. Take a drive of 500107862016 bytes and one of 1000204886016 bytes. GbCount shows them as 466 and 932, which sum to 1398. The true total, 1500312748032 bytes divided by 1073741824, is 1397.27 and rounds to 1397. So the totals must be built from the raw byte values inside HardDiskinfo and handed back alongside the map.

I give HardDiskinfo three out parameters: total size, total free space and the number of drives counted. The private return type stays the same, so the existing map and its sorted order are unchanged. DisksInfo's public signature also stays as it is. The main window starts the listing with Task.Run(Disks.DisksInfo), which needs a parameterless void method, so that caller keeps working.

The loop has a subtlety that a plain running sum would miss. The comment says assigning by key lets a repeated drive name replace the earlier row. If I added bytes on every iteration, a repeated name would be counted twice while only printed once. So I keep a second dictionary, countedBytes, keyed by the same drive name and holding a tuple of raw size and free bytes. It is written only in the branch where both Size and FreeSpace exist, which is the branch that already adds the percent. In the other case the earlier entry for that name is removed. That way the tuple map always mirrors which printed rows carry a full set of numbers. After the try/catch I sum its values and set the three out parameters. Because that happens after the catch, a ManagementException partway through still leaves totals for the rows gathered so far. That matches the header comment's promise that those rows are still returned.

Drives missing size or free space are left out of the total on purpose. Mixing a size with no matching free value would skew the percent. The comment on that branch already notes that such rows have three entries instead of four. The total is only meant for drives whose figures are complete, and the header comment will say so.

For printing, the row-writing code in DisksInfo becomes a small private AppendRow helper taking a name and the fields. Both the drive rows and the total row go through it, so they share the tab, the ten-character padding and the newline. The output of the existing drive rows is byte for byte what it is today. The total row passes an empty string as its first field, where drive rows have the file system. The format pads that to ten spaces, so the size, free and percent columns line up under the drive rows. The totals reuse GbCount, FreeGbCount and FreePercent. They take object, so passing a double boxes it and Convert.ToDouble reads it back unchanged. Rounding and the "%" suffix therefore match the rows above.

I considered appending the total as one more entry in the SortedDictionary. That would mix a label into the key space of drive names, and its position would depend on how the label sorts against names like "C:". Writing it after the loop keeps it at the end every time and keeps it out of the map. The label goes in a private constant, TotalRowName, next to the query constant. It is a plain literal because the only text resource this code touches is the WMI error, and I should not invent new resource keys.

Two conditions guard the row. With a single counted drive the total would just repeat that drive's numbers, so the row needs countedDrives above one. The total size must also be above zero. FreePercent divides by size, and a zero total would print "NaN%". Both sit in one if around the AppendRow call, with a short comment saying why.

A worked example: C: has size 500107862016 and free 128849018880, and D: has size 1000204886016 and free 536870912000. Today the output is the C: row and the D: row and nothing else. After the change the same two rows appear, then "Total", a tab, ten spaces, "1397", "620" and "44%", each padded to ten characters. 620 comes from 665719930880 free bytes over 2^30. 44 is 665719930880 times 100 over 1500312748032, which is 44.37 rounded. A machine with only C:, or with one complete drive and one drive lacking FreeSpace, prints exactly what it prints now.

Tests should pin down a few things. Two complete drives produce the total row with values from summed bytes, not summed rounded strings. One counted drive produces no total. A repeated drive name is counted once, using the last row's values. A repeated name whose later row lacks size removes that drive from the total. Zero total size prints no total row. The existing rows' text and order must not change. Since HardDiskinfo talks to WMI directly, these cases probably have to be checked by feeding the summing logic fixed values rather than a live query.

@@ -2,8 +2,9 @@
  * Lists the local fixed disks found by a WMI query and prints one row per drive to the main
  * window's text box. HardDiskinfo builds a map from drive name to a list holding file system, size
  * in GB, free GB and free percent. DisksInfo then walks that map in sorted key order and pads each
- * field to ten characters. If WMI fails, the error is written to the text box and the rows
- * gathered before the failure are still returned.
+ * field to ten characters. When more than one drive reports both size and free space, a closing
+ * total row sums those drives and gives their overall free percent. If WMI fails, the error is
+ * written to the text box and the rows gathered before the failure are still returned and totalled.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,11 @@
 		/// drives are left out.
 		/// </summary>
 		private const string DisksQuery = "SELECT Name, FileSystem, Size, FreeSpace FROM Win32_LogicalDisk WHERE DriveType = 3";
+		/// <summary>
+		/// Label of the summary row. It is written after the sorted drive rows instead of being
+		/// stored in the map, so it always comes last.
+		/// </summary>
+		private const string TotalRowName = "Total";
 		private static readonly MainWindow TextboxControl = MainWindow.MainWindowControl;
 		
 		/// <summary>
@@ -48,9 +54,12 @@
 			return System.Math.Round(System.Convert.ToDouble(freespace)*100/System.Convert.ToDouble(size),0) + "%";
 		}
 		
-		private static SortedDictionary<string, List<string>> HardDiskinfo()
+		private static SortedDictionary<string, List<string>> HardDiskinfo(out double totalSize, out double totalFree, out int countedDrives)
 		{
 			var hardDriveInfo = new SortedDictionary<string, List<string>>();
+			// Raw byte counts of the drives that report both size and free space, keyed like
+			// hardDriveInfo so a repeated drive name is counted only once.
+			var countedBytes = new Dictionary<string, (double Size, double Free)>();
 				
 			using var classHdd = new ManagementObjectSearcher(Comp, DisksQuery);
 				
@@ -73,6 +82,11 @@
 					if (queryObj["Size"] != null && queryObj["FreeSpace"] != null)
 					{
 						hardDriveInfo[driveName].Add(FreePercent(queryObj["Size"], queryObj["FreeSpace"]));
+						countedBytes[driveName] = (System.Convert.ToDouble(queryObj["Size"]), System.Convert.ToDouble(queryObj["FreeSpace"]));
+					}
+					else
+					{
+						countedBytes.Remove(driveName);
 					}
 				}
 			}
@@ -81,19 +95,46 @@
 				TextboxControl.AppendTextbox(Application.Current.Resources["GetWmiError"] + e.Message + System.Environment.NewLine);
 			}
 			
+			totalSize = 0;
+			totalFree = 0;
+			foreach (var bytes in countedBytes.Values)
+			{
+				totalSize += bytes.Size;
+				totalFree += bytes.Free;
+			}
+			countedDrives = countedBytes.Count;
+			
 			return hardDriveInfo;
+		}
+		
+		private static void AppendRow(string name, IEnumerable<string> fields)
+		{
+			TextboxControl.AppendTextbox(name + "\t");
+			foreach (string s in fields)
+			{
+				TextboxControl.AppendTextbox(string.Format("{0, -10}", s));
+			}
+			TextboxControl.AppendTextbox(System.Environment.NewLine);
 		}
 		
 		public static void DisksInfo()
 		{
-			foreach (KeyValuePair<string, List<string>> paired in HardDiskinfo())
+			var disks = HardDiskinfo(out double totalSize, out double totalFree, out int countedDrives);
+			foreach (KeyValuePair<string, List<string>> paired in disks)
 			{
-				TextboxControl.AppendTextbox(paired.Key + "\t");
-				foreach (string s in paired.Value)
-				{
-					TextboxControl.AppendTextbox(string.Format("{0, -10}", s));
-				}
-				TextboxControl.AppendTextbox(System.Environment.NewLine);
+				AppendRow(paired.Key, paired.Value);
+			}
+			// A single drive would only repeat its own row, and a zero total size has no percent.
+			if (countedDrives > 1 && totalSize > 0)
+			{
+				// The empty first field stands in for the file system column to keep alignment.
+				AppendRow(TotalRowName, new List<string>
+					{
+						"",
+						GbCount(totalSize).ToString(CultureInfo.CurrentCulture),
+						FreeGbCount(totalFree).ToString(CultureInfo.CurrentCulture),
+						FreePercent(totalSize, totalFree)
+					});
 			}
 		}
 	}
